The ranking rows always show the score as a whole number, cutting off any fractional part. Modes whose scores carry meaningful decimals need an option to show a chosen number of fractional digits. Existing callers must keep today's whole-number display unchanged.

Today `Init` shows the score with `((int)score).ToString()`. The comment above it says the value is truncated, not rounded. The score comes in as a float, and `CreateNoIconUI` passes it straight through. So any fractional part is always dropped. A score of 87.65 shows as "87". When two players differ only in the decimals, their rows look tied. No caller can ask for anything else.

I want to add an optional `scoreDecimals` parameter, defaulting to 0, to both `Init` and `CreateNoIconUI`. The factory simply forwards it. The existing call from the game-over screen passes six arguments, so it still compiles and still gets the integer display. I'm not using `score.ToString("F" + n)` directly, because it rounds. That would break the truncation rule the comment states, and 87.65 with one digit would read "87.7" instead of "87.6". Instead I scale by `Mathf.Pow(10f, scoreDecimals)`, cast to `long`, and divide back. The cast truncates toward zero, like the existing `(int)` cast, so negative scores behave the same way. Using `long` instead of `int` keeps large scores from overflowing once they are multiplied by the factor. Only after that do I format with "F" plus the digit count, so trailing zeros still show.

Any `scoreDecimals` of 0 or less takes the old branch, so a bad negative value cannot produce a broken format string. Float storage can land just under a decimal boundary, so a test should pin down a value such as 87.65 with one digit giving "87.6". It should also check that 0 still gives "87" and that -3.7 with 0 digits gives "-3". The "F" format probably follows the current culture, so the decimal separator may differ by locale. I leave that as is, the same as the existing integer `ToString` call.

The comment on the score line needs updating, and both doc blocks gain a `scoreDecimals` entry. Nothing else in the row changes: rank, exp, name, colours and the self frame stay exactly as they are.

@@ -35,7 +35,8 @@
     /// <param name="exp">经验</param>
     /// <param name="name">名称</param>
     /// <param name="score">分数</param>
-    public void Init(bool isSelf, int rank, int exp, string name, float score, Color showColor)
+    /// <param name="scoreDecimals">分数显示的小数位数，0 为整数</param>
+    public void Init(bool isSelf, int rank, int exp, string name, float score, Color showColor, int scoreDecimals = 0)
     {
         // The rank must have an entry in RankData; the caller checks this first.
         RankData rd = GameCache.GetInstance().RankData[rank];
@@ -46,8 +47,16 @@
         // Rich-text size tag shrinks the pts suffix next to the number.
         Exp.text = exp.ToString() + "<size=38> pts</size>";
         Name.text = name;
-        // The score is truncated, not rounded, for display.
-        Score.text = ((int)score).ToString();
+        // The score is truncated, not rounded, for display, keeping scoreDecimals fractional digits.
+        if (scoreDecimals > 0)
+        {
+            float factor = Mathf.Pow(10f, scoreDecimals);
+            Score.text = ((long)(score * factor) / factor).ToString("F" + scoreDecimals);
+        }
+        else
+        {
+            Score.text = ((int)score).ToString();
+        }
 
         Exp.color = showColor;
         Name.color = showColor;
@@ -65,8 +74,9 @@
     /// <param name="exp">经验</param>
     /// <param name="name">角色名</param>
     /// <param name="score">分数</param>
+    /// <param name="scoreDecimals">分数显示的小数位数，0 为整数</param>
     /// <returns></returns>
-    public static GameObject CreateNoIconUI(bool isSelf, int rank, int exp, string name, float score, Color showColor)
+    public static GameObject CreateNoIconUI(bool isSelf, int rank, int exp, string name, float score, Color showColor, int scoreDecimals = 0)
     {
         GameObject TempObj = Instantiate(Resources.Load("Prefab/UI_NoIcon")) as GameObject;
         // Adds the component if the prefab lacks it, so Init always has a target.
@@ -74,7 +84,7 @@
         {
             TempObj.AddComponent<NoIconUI>();
         }
-        TempObj.GetComponent<NoIconUI>().Init(isSelf, rank, exp, name, score, showColor);
+        TempObj.GetComponent<NoIconUI>().Init(isSelf, rank, exp, name, score, showColor, scoreDecimals);
 
         // Returned unparented; the caller attaches it to the list.
         return TempObj;
